The preset colors offered by the color pickers in ClientConfigColorView are buried in the picker setup method as thirteen nearly identical statements, differing only in their RGB values. That makes the palette hard to read, and changing how an entry is built means touching every line. Make the palette readable in one place, apart from the picker setup. Each picker must still offer the same colors, in the same order, with empty names.

SetStyleForColorPicker empties AvailableColors and then fills it with thirteen statements that each build an Xceed ColorItem from a Color.FromRgb call and an empty string. The only thing that varies is the three bytes. The rest of each line is repeated: the fully qualified type name, the collection it goes into and the blank name. The palette is data, but it is written as procedure, so anyone who wants to check a color has to read past the same long prefix thirteen times.

I want the colors to sit in one private static readonly array of Color on the class, PaletteColors, and the method to walk it with a foreach. Color is a value type that carries no reference to any picker, so holding it statically is harmless. Nothing in the method writes to the array, and it stays private, so no other class gets a handle on it. Because static field initializers run before the instance constructor body, the array is ready when the constructor reaches its first SetStyleForColorPicker call.

A tempting alternative is to hold ready-made ColorItem objects in the static array, which would make the loop body slightly shorter. I prefer not to, because today each call creates its own items, and shared ones would put the same object instances into the lists of several pickers. That probably works, but it is a change in object identity that this cleanup does not need. Building the ColorItem inside the loop keeps the present behavior and still leaves just one place where the empty name and the item type are written. A small helper that takes three bytes would also shorten the lines, but the palette would remain a run of calls inside the setup method.

Two entries show that the result is the same. For 0xCC, 0xCC, 0xCC, the present code adds an item with that light gray and the name "" directly after Clear, so it is at index 0. With the loop, the first element of PaletteColors is the same gray, and it goes through the same constructor into index 0. For 0xFF, 0x26, 0x8F, the present code adds the pink last, at index 12. It is the last element of the array too, so it lands at index 12 again. An array is enumerated in index order, so the entries between keep their positions as well.

The Clear call has to stay ahead of the loop, since it is what makes the palette replace the default list rather than extend it. The summary on the method explains this, but it speaks of "the thirteen entries below", which stops being true once the entries live in a field above the constructor. I reword that line to refer to the shared palette and leave out the count, so it does not go stale when a color is added or dropped. The remark about each entry getting an empty name still holds.

A test should construct the control on an STA thread and compare one picker's AvailableColors with the expected thirteen colors in order, checking that every name is empty. Looking at a second picker is worthwhile too: it should have equal colors but its own ColorItem instances. That would catch a later move to shared items as well as a color mistyped or dropped during the transfer.

@@ -12,6 +12,26 @@
 
     public partial class ClientConfigColorView : UserControl
     {
+        /// <summary>
+        /// The fixed colors every picker offers, in the order in which they are shown.
+        /// </summary>
+        private static readonly Color[] PaletteColors =
+        {
+            Color.FromRgb(0xCC, 0xCC, 0xCC),
+            Color.FromRgb(0x19, 0x19, 0x19),
+            Color.FromRgb(0xCC, 0x07, 0x1E),
+            Color.FromRgb(0x42, 0x8F, 0xC7),
+            Color.FromRgb(0xCC, 0x6C, 0x23),
+            Color.FromRgb(0xFA, 0xB4, 0x52),
+            Color.FromRgb(0xAD, 0xDB, 0xDB),
+            Color.FromRgb(0x29, 0x90, 0x9C),
+            Color.FromRgb(0xDB, 0xBD, 0xAD),
+            Color.FromRgb(0x8F, 0x76, 0x71),
+            Color.FromRgb(0xFF, 0x8D, 0xEB),
+            Color.FromRgb(0x95, 0x2F, 0xA8),
+            Color.FromRgb(0xFF, 0x26, 0x8F)
+        };
+
         public ClientConfigColorView()
         {
             InitializeComponent();
@@ -24,25 +44,16 @@
         }
 
         /// <summary>
-        /// Clearing first makes the thirteen entries below replace the picker's default list
+        /// Clearing first makes the shared palette replace the picker's default list
         /// instead of adding to it; each entry gets an empty name.
         /// </summary>
         private void SetStyleForColorPicker(Xceed.Wpf.Toolkit.ColorPicker colorPicker)
         {
             colorPicker.AvailableColors.Clear();
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xCC, 0xCC, 0xCC), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0x19, 0x19, 0x19), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xCC, 0x07, 0x1E), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0x42, 0x8F, 0xC7), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xCC, 0x6C, 0x23), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xFA, 0xB4, 0x52), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xAD, 0xDB, 0xDB), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0x29, 0x90, 0x9C), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xDB, 0xBD, 0xAD), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0x8F, 0x76, 0x71), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xFF, 0x8D, 0xEB), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0x95, 0x2F, 0xA8), ""));
-            colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(Color.FromRgb(0xFF, 0x26, 0x8F), ""));
+            foreach (var color in PaletteColors)
+            {
+                colorPicker.AvailableColors.Add(new Xceed.Wpf.Toolkit.ColorItem(color, ""));
+            }
 
             // Hiding the standard colors leaves the fixed palette as the only preset choice, and
             // the alpha setting below removes alpha editing from the picker.
